Typed commands with a malformed number or key name crash the example game instead of being refused. "wait 1o", "hold a 5x" or "res 9" throw out of `Run`, which ends the console loop. A failed "hold" can also leave its keys held, so the next command moves the player. "hold 5 10" or "hold a,d 10" is quietly read as some key code nobody typed. Each such command should run no frames and change nothing. It should answer with a short message saying what could not be read, so a typo never costs the session.

`Run` lowercases the typed line, splits it into words and matches them against list patterns. The numbers in "res", "hold" and "wait" are read with `int.Parse`, and the key names in "hold" with `Enum.Parse<KeyCode>(key, true)`. Both throw on input they cannot read. Nothing in `Run` or in `Main`'s loop catches that, so one typo ends the game. This host is meant to be driven by hand from a console, which makes that the wrong outcome. The arity and the command word are already checked: anything that matches no case gets "no such command here; see the README". Only the contents of the words go unchecked.

Take "wait 1o", with a letter o typed for a zero. The pattern `["wait", var count]` matches and `int.Parse("1o")` throws a FormatException. Main stops. "wait 99999999999" throws an OverflowException the same way. "wait -5" is parsed without complaint and simply runs no frames. A sign has no business in a frame count, though.

"hold" has a worse failure because of its order. The keys are added to `Input.held` one by one inside the foreach, and only then is `count` parsed. With "hold a 5x", `KeyCode.A` goes into `Input.held` and then `int.Parse("5x")` throws. The `Input.held.Clear()` at the end of `Run` is never reached. If anything catches the exception and goes on, the tests being the likely case, the next "wait 10" runs its frames with A still held and the player walks left. The same happens when a later key name fails, as in "hold a+foo 10": A is already in the set when the parse of "foo" throws.

`Enum.Parse` also accepts more than key names. It takes a digit string such as "5" as the enum member with that value. It also takes a comma list such as "a,d" as the bitwise OR of both members. Our words are split on spaces and keys on '+', so "a,d" reaches it as one word. What comes back is probably another defined key or an undefined value. Either way it is not what was typed, and nothing reports it.

"res" is menu-only. It assigns `drop.value = int.Parse(index)` and then calls `settings.setres(drop.value)`. Besides the parse failures, an index past the options is a problem. "res 9" with four resolutions, or "res -1", reaches `setres`. That probably indexes the resolution list with it and throws, or at best picks something the user did not ask for. I would rather not rely on the dropdown clamping its value.

The fix is to read every number and key name before touching any state. If one does not read, `Run` returns a message and runs no frames. For numbers I want one reader shared by "res", "hold" and "wait": `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, with no sign, no surrounding whitespace, no thousands separator and no decimal point. Anything past the int range fails instead of overflowing. That rules out negative counts and indices in one place. Zero stays allowed: "wait 0" and "hold a 0" already ran no frames, and they keep doing so. This needs `System.Globalization`, so that import joins the others.

For keys I check each '+'-separated name before handing it to `Enum.TryParse`. The name must be non-empty, start with a letter and consist only of letters and digits. Names like `Alpha1` still pass. Digits-only strings, comma lists, signs and the empty name left by "a++d" do not. Past that check, `Enum.TryParse` with ignoreCase fails on any name KeyCode does not define. So I do not also need `Enum.IsDefined`. The case-insensitivity still matters, because the words arrive lowercased.

The key reader fills an array and only returns true when every name read. Only then does `Run` add the keys to `Input.held`. The count is checked before that as well. So no failure in "hold" leaves anything held, and the order of checks decides which message the user sees: keys first, then the count. The reader reports the first name that failed, so the message can quote it.

I could also wrap the call to `Run` in `Main` in a try/catch. That keeps the console alive, but it would still leave the half-filled `Input.held` behind after "hold a 5x". It would also answer with an exception text instead of saying which word was wrong. Callers that call `Run` directly, as the tests do, would still see the throw. Reading first, then acting, fixes the state problem at its source, so the guard belongs in `Run`.

For "res" the range check uses `drop.options.Count()` from LINQ, which works whatever collection the options are kept in. The message states the valid range. With four resolutions, "res 9" now returns "no resolution 9 here; choose one from 0 to 3" and leaves `drop.value` and the caption as they were. "res 3" behaves exactly as before. It sets the value, refreshes the caption and calls `setres(3)`.

The "wait" and "hold" count messages are the same text, so they share one small helper. The word is quoted as the user sees it after lowercasing: "wait 1O" answers "\"1o\" is no frame count; give a whole number of frames, 0 or more". The comment above `Run` says it carries out the command and returns the screen. I extend it to say that an unreadable command runs nothing and returns a message instead. None of the existing texts change: the screen line from `Show` and the default "no such command here" reply stay as they are.

For valid input nothing changes. "hold a 100" still adds A, runs 100 frames and clears the set. "hold a+d 5" adds A and D as before. "press r", "click", "play", "quit" and "fullscreen" are untouched. What a caller notices is only that malformed "res", "hold" and "wait" commands return a message instead of throwing. With "hold" and "res", they also no longer change the held keys or the chosen resolution.

A test should pin down four things. `Run("wait x")` returns the message without throwing. After `Run("hold a 5x")` followed by `Run("wait 10")`, the player has not moved left. `Run("hold 5 10")` and `Run("hold a,d 10")` are refused, and the player stands still. On the menu, `Run("res 9")` and `Run("res -1")` leave `drop.value` at 2 and the caption at "1920 x 1080".

@@ -2,6 +2,7 @@
 // builds each scene's objects, wires the scripts' fields as the inspector would, feeds typed keys
 // and clicks to the engine stand-in's frame loop, and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -50,7 +51,8 @@
         Engine.Frame();
     }
 
-    // Carries out one typed command, runs its frames and returns what the screen shows.
+    // Carries out one typed command, runs its frames and returns what the screen shows. A command
+    // whose number or key name cannot be read runs nothing, changes nothing and says what was wrong.
     public static string Run(string command)
     {
         var words = command.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,14 +63,20 @@
             case ["play"] when onMenu: menu.PlayGame(); break;
             case ["quit"] when onMenu: menu.QuitGame(); break;
             case ["res", var index] when onMenu:
-                drop.value = int.Parse(index);
+                int choices = drop.options.Count();
+                if (!TryCount(index, out int choice) || choice >= choices)
+                    return $"no resolution {index} here; choose one from 0 to {choices - 1}";
+                drop.value = choice;
                 drop.RefreshShownValue();
                 settings.setres(drop.value);
                 break;
             case ["fullscreen", "on" or "off"] when onMenu: settings.SetFullscreen(words[1] == "on"); break;
             case ["hold", var keys, var count]:
-                foreach (var key in keys.Split('+')) Input.held.Add(Enum.Parse<KeyCode>(key, true));
-                frames = int.Parse(count);
+                // Everything is read before any key is held, so a refused command leaves none behind.
+                if (!TryKeys(keys, out var keyCodes, out string unknown))
+                    return $"no key called \"{unknown}\"; join key names with +, as in hold a+space 10";
+                if (!TryCount(count, out frames)) return NoCount(count);
+                foreach (var key in keyCodes) Input.held.Add(key);
                 break;
             case ["press", "r"]:
                 Input.pressed.Add(KeyCode.R);
@@ -79,7 +87,9 @@
                 Engine.Frame();
                 Input.mouseHeld = false;
                 break;
-            case ["wait", var count]: frames = int.Parse(count); break;
+            case ["wait", var count]:
+                if (!TryCount(count, out frames)) return NoCount(count);
+                break;
             default: return "no such command here; see the README";
         }
         for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame();
@@ -100,6 +110,31 @@
     }
 
     static Resolution Mode(int width, int height) => new() { width = width, height = height };
+
+    // A count or an index as typed: plain digits only. Signs, spaces, separators and numbers past
+    // the range of int are refused here instead of throwing out of Run.
+    static bool TryCount(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    static string NoCount(string text) => $"\"{text}\" is no frame count; give a whole number of frames, 0 or more";
+
+    // Key names joined by +, spelt as in KeyCode but in any case. Each must start with a letter and
+    // hold only letters and digits: Enum parsing alone would also read "5" as the code with that
+    // number and "a,d" as the codes of a and d combined, keys that nobody typed.
+    static bool TryKeys(string text, out KeyCode[] keys, out string unknown)
+    {
+        var names = text.Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            unknown = names[i];
+            bool named = unknown.Length > 0 && char.IsLetter(unknown[0]) && unknown.All(char.IsLetterOrDigit);
+            if (!named || !Enum.TryParse(unknown, true, out keys[i]))
+                return false;
+        }
+        unknown = null;
+        return true;
+    }
 
     static void MainMenu()
     {
